In the patient library, a card looks the same whether or not the pointer is on it. Only discovered illnesses can be picked, yet nothing about a card's background says so before the player clicks, and a wrong guess costs a message and an error sound. Cards that can be picked and are not already selected should react visibly while the pointer is on them, and go back to normal when it leaves, when the card is selected or when the card is hidden. Undiscovered cards should not react. The strength of the effect should be adjustable on the card prefab.

The card's background has two states at the moment. SetSelected chooses GreenCardBg when its flag is true and BlueCardBg otherwise, and assigns the result to BgImage.sprite. That is its only visual response, and it comes after a decision has been made. The class derives from MonoBehaviour alone, so it receives no pointer enter or exit callbacks, and nothing about the background can change while the player is still choosing.

This matters because the cards are not equal. The file's own header says that clicking a discovered card selects it, while clicking an undiscovered one shows a message and plays the invalid-placement sound. An undiscovered card does show its unknown image, but its background is the same blue as that of a card that can be picked. A highlight limited to discovered cards says "this one responds" before the click instead of after it.

The obvious alternative is a third sprite next to BlueCardBg and GreenCardBg, chosen in SetSelected. I decide against it because a new sprite field is empty on the existing prefab until somebody draws and assigns an asset, so the feature would do nothing, or need a fallback, until then. A colour with a default in code works at once: Unity keeps the initializer's value for a field that the serialized prefab does not contain. HoverTint is therefore a public Color with the default (0.85, 0.85, 0.85, 1), and it can be tuned on the prefab. White leaves the background unchanged, which is a natural way to switch the effect off.

The tint multiplies the existing Image colour instead of replacing it. If the prefab already gives the background a colour of its own, that colour survives as a slightly darker version. It also leaves the sprite entirely to the selection code, so the two concerns do not compete for the same property. The default has to be darker than white because a multiplication cannot brighten a background that is already fully white.

Three facts decide whether the tint applies: the pointer is on the card, the card is not selected, and the illness is discovered. I want that rule in one place, so UpdateHoverTint computes it and everything that can alter one of the facts calls it. Setting the colour directly in the enter and exit handlers looks shorter, but it goes wrong as soon as a card is selected or its illness becomes discovered under a resting pointer.

The original colour needs care. Reading it once in Awake is tempting, but Unity delays Awake on an object that is instantiated inactive, and Init could be called before it. Instead the colour is stored at the moment the tint goes on and put back when it comes off. IsTinted guards both transitions, so a repeated call cannot multiply an already tinted colour a second time or restore a colour that was never stored.

Take a discovered, unselected card whose background colour is (1, 1, 1, 1). Today, moving the pointer onto it leaves the colour at (1, 1, 1, 1) and the blue sprite in place. With the new code OnPointerEnter sets IsPointerOver, the rule is true, and the colour becomes (0.85, 0.85, 0.85, 1) on the same blue sprite. When the pointer leaves, the colour is (1, 1, 1, 1) again. If the illness is undiscovered, the rule is false and the colour stays (1, 1, 1, 1) throughout, as it does now.

Selecting a card under the pointer is the next case. SetSelected(true) now records the flag, assigns the green sprite as before, and then re-evaluates the tint, which comes off because the card is selected. The green therefore appears in its normal shade and not as a muddy mix. The reverse also holds: the library panel calls SetSelectedCard(null), and if the previously selected card still has the pointer on it, it turns blue and is tinted again, since it can once more be picked.

Refresh needs a call as well. If an illness is discovered while its card sits under the pointer and the card is then refreshed, the unknown image gives way to the portrait without any new pointer event. Re-evaluating at the end of Refresh lets the background follow in the same step. For a card without the pointer on it this costs nothing much, because IsPointerOver is tested first and the discovery lookup is skipped.

Hiding is the case that is easy to miss. Unity's event system does not deliver an exit event to an inactive component, so a card deactivated along with its panel under the pointer would still believe it is hovered and could come back tinted. OnDisable clears the flag and updates the colour. When the object is being destroyed, BgImage may already be gone, and the null check at the top of UpdateHoverTint covers that along with a prefab that has no background image assigned.

Receiving the events means implementing IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs with the UI library already in use here. Both rely on the card having a graphic that accepts raycasts. It probably has one, since it is already clickable, but that should be checked on the prefab. If a Button on the card applies its own colour transition to the same image, that goes through the canvas renderer and not through Image.color, so the two effects would combine; whether that looks right is worth a glance in the editor.

Nothing changes for other code. The panel still calls Init with an illness type and SetSelectedCard with null, and neither signature moves. SetSelected keeps its parameter and still assigns the same sprites. What the player notices is the darker background under the pointer, and the header comment should mention it, since it sums up how the card behaves.

A play mode test should pin down the rule more than the exact shade. With a discovered card, calling OnPointerEnter must multiply the background by HoverTint, and a second call must leave it there without darkening further. OnPointerExit, SetSelected(true) and deactivating the object must each restore the starting colour exactly, ideally using a start value other than white, such as 0.5 grey, which becomes 0.425 while tinted. An undiscovered card must keep its colour on entry. Finally, deselecting a card with the pointer still on it must bring the tint back.

@@ -3,13 +3,15 @@
  * illness, and Refresh shows its name and, once the illness is discovered, its patient portrait;
  * otherwise it shows an unknown image. Clicking a discovered card tells the library panel and
  * selects the card, while clicking an undiscovered one shows a message and plays the
- * invalid-placement sound.
+ * invalid-placement sound. While the pointer is on a discovered card that is not selected, the
+ * card's background is tinted to show that it can be picked.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class PatientLibraryCardItem : MonoBehaviour
+public class PatientLibraryCardItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// Shared by all cards; SetSelectedCard turns the previous card blue before marking the new one
@@ -26,10 +28,30 @@
 	public Sprite BlueCardBg;
 	public Sprite GreenCardBg;
 
+	/// <summary>
+	/// Multiplied into the background colour while the pointer is on a card that can be picked.
+	/// White turns the effect off.
+	/// </summary>
+	public Color HoverTint = new Color (0.85f, 0.85f, 0.85f, 1f);
+
+	private bool IsSelected;
+	private bool IsPointerOver;
+	private bool IsTinted;
+
+	// Background colour from before the tint; only valid while IsTinted is true.
+	private Color UntintedBgColor;
+
 	void Awake()
 	{
 		// Each card starts with the blue background.
 		SetSelected (false);
+	}
+
+	void OnDisable()
+	{
+		// A hidden card gets no pointer exit event, so the hover has to end here.
+		IsPointerOver = false;
+		UpdateHoverTint ();
 	}
 
 	public void Init(IllnessType illnessType)
@@ -71,6 +93,9 @@
 				UnknownIllnessImage.gameObject.SetActive (true);
 			}
 		}
+
+		// The illness may have been discovered while the pointer was already on the card.
+		UpdateHoverTint ();
 	}
 
 	public void OnClick()
@@ -88,8 +113,22 @@
 		}
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		IsPointerOver = true;
+		UpdateHoverTint ();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		IsPointerOver = false;
+		UpdateHoverTint ();
+	}
+
 	public void SetSelected(bool flag)
 	{
+		IsSelected = flag;
+
 		Sprite bgSprite = null;
 
 		if (flag)
@@ -105,6 +144,40 @@
 		{
 			BgImage.sprite = bgSprite;
 		}
+
+		UpdateHoverTint ();
+	}
+
+	/// <summary>
+	/// Tints the background, or restores its colour, to match the pointer, the selection and
+	/// whether the illness is discovered.
+	/// </summary>
+	private void UpdateHoverTint()
+	{
+		if (BgImage == null)
+		{
+			return;
+		}
+
+		bool shouldTint = IsPointerOver && !IsSelected && IllnessManager.IsIllnessDiscovered (IllnessType);
+
+		// Tinting twice would darken the card further.
+		if (shouldTint == IsTinted)
+		{
+			return;
+		}
+
+		if (shouldTint)
+		{
+			UntintedBgColor = BgImage.color;
+			BgImage.color = UntintedBgColor * HoverTint;
+		}
+		else
+		{
+			BgImage.color = UntintedBgColor;
+		}
+
+		IsTinted = shouldTint;
 	}
 
 	/// <summary>
